When the throw demolition charge button is enabled, its tooltip describes only the fire attack. The player is not told whether the throwing unit will be caught in its own attack, although the rule already decides that once the throw is ordered. Nor does this rule mention there that the thrower is CX or elite, or that the charge is captured. The enabled tooltip should always say, below its present text, whether the thrower is attacked too, and list the other three conditions when they apply. Who gets attacked, when a throw is allowed and the disabled tooltips must stay as they are.

Test_UI runs Test and, when it passes, enables the button and sets the tooltip to whatever GetFireAttackTooltip returns for the attack and its fire group. That is all the player reads before committing. The most important consequence of the throw for the player's own side, the thrower being attacked by its own charge, is worked out later, inside Command_ThrowDC, where elevationDelta is compared with 1f and the answer is stored on the attack. By then the order has been given.

The cause is purely one of placement. Command_ThrowDC calls Test and then derives the answer from elevationDelta, which Test has already filled. Nothing about the decision needs the command to be running. The same holds for the captured, CX and elite conditions: Test records them in private fields, and the command copies them onto the charge. While the button is merely enabled, the rule knows all four facts and passes none of them to the tooltip itself.

So I move the elevation comparison into Test, next to the point where the CX flag is reset, and keep the result in a field of its own. The command then reads that field. I prefer this to repeating the comparison in Test_UI, because two copies of the threshold could drift apart, and a tooltip that promises safety while the command attacks the thrower is worse than no tooltip. The limit of 1f also gets a name, so the rule is stated once.

One alternative is to set isThrowingDCAttackerAttackedAsWell on the attack during Test, and to copy the other flags onto the charge there, hoping that GetFireAttackTooltip picks them up. I reject it for two reasons. Test also runs just to decide whether a button is lit, and it should not write ownership flags onto a charge nobody has thrown. And the attack's own setup and validation probably read some of its state, so setting that flag earlier might change a result. Leaving those assignments in the command keeps the moment they happen exactly where it is.

The text itself is assembled by a small private method that returns one line per condition, each beginning with a line break, so it can be appended directly to the existing description. The button label already uses a line break inside a string, so the display copes with them there; whether the tooltip panel has room for up to four more lines still has to be checked on screen. The wording sits in private fields of this class. The shared Tooltip class would be the other natural home, but these phrases belong to this rule alone and are fragments, not whole tooltips.

Take a thrower on the same level as the target, so elevationDelta is 0. Today the command evaluates 0 <= 1f, marks the thrower as attacked, and the tooltip beforehand holds only the attack description. With the change, Test arrives at the same true value, the tooltip gains the line "Thrower is attacked as well.", and the command stores true as before. If that thrower is also exhausted, a second line says "Thrower is CX."

Now take a thrower two levels up, so elevationDelta is 2. The comparison 2 <= 1f is false, today and afterwards, so the thrower is spared. The tooltip now says "Thrower is not attacked: it stands high enough above the target." I want this case spelled out and not left silent, because a missing warning is ambiguous: the player cannot tell whether the thrower is safe or whether the game simply does not mention it. The boundary is a delta of exactly 1, which still counts as attacked, since the comparison includes equality.

The other three conditions are different. They are exceptions to the ordinary throw, and a line saying that a charge is not captured would be noise. They appear only when their flag is set, in a fixed order: CX, elite, captured. The lines name the condition and do not claim a modifier, because how the attack weighs these flags is decided elsewhere, and a number quoted here could become wrong without anyone noticing.

Stale state deserves a thought, since the rule object keeps its fields between calls. The new field is assigned at the top of the block that also resets the CX flag, and that block runs only while canDo still holds. If an earlier check fails, the field keeps its old value, but then Test returns false and neither the enabled branch of Test_UI nor the body of the command reads it. Every successful Test passes through that block, so a reader never sees an answer from a previous selection.

For the phases that add this rule to their list, and for the movement expenditure event that constructs one with itself as the second argument, nothing changes in how it is built or called. The constructor, Test, Test_UI and both commands keep their signatures. What does change for them is that the tooltip left behind by a successful Test_UI is longer. Anything comparing that text for equality would notice, though that seems unlikely for a display string.

Two comments need care. The header says that the flags filled by Test are read by later checks and by Command_ThrowDC; it now has to include the new flag and mention that the enabled tooltip reads them too. The explanation of the two-level rule belongs with the comparison, so it moves into Test, while the command keeps a short remark on why it only copies the answer.

A test should pin the agreement between what is shown and what is done. For deltas of 0, 1 and 2, the tooltip after Test_UI should carry the attacked, attacked and not attacked line respectively, and the attack queued by the command should hold true, true and false. Further cases should set CX, elite and captured one at a time and all together, and check that only the matching lines appear, in order, after the unchanged attack description. A last one should confirm that a refused throw shows its refusal text with nothing appended.

@@ -2,9 +2,11 @@
  * Decides whether the selected demolition charge can be thrown into the selected location, and
  * queues the attack. Test runs a chain of checks, each skipped once canDo is false. Along the way
  * it fills phaseCase, location, movingStack, dc, throwingInfantry, elevationDelta and the capture,
- * CX and elite flags, which later checks and Command_ThrowDC read. Building and validating the
- * FireAttack and FireGroup comes last. The command runs Test again, copies the flags onto the
- * charge, and queues a non-blocking fire attack event at the front of the queue.
+ * CX, elite and thrower-attacked flags, which later checks, the enabled tooltip and
+ * Command_ThrowDC read. Building and validating the FireAttack and FireGroup comes last. The
+ * enabled tooltip lists the flags below the description of the attack. The command runs Test
+ * again, copies the flags onto the charge and the attack, and queues a non-blocking fire attack
+ * event at the front of the queue.
  */
 using System;
 
@@ -21,6 +23,22 @@
 	private int phaseCase;
 	private float elevationDelta;
 	private MovingStack movingStack;
+	private bool throwerIsAttackedAsWell;
+
+	/// <summary>
+	/// Highest elevationDelta at which the thrower is still caught in its own attack.
+	/// </summary>
+	private static float MAX_ELEVATION_DELTA_THROWER_ATTACKED = 1f;
+
+	/// <summary>
+	/// Lines that the enabled tooltip shows below the description of the fire attack. One of the
+	/// first two always appears, the others only when they apply.
+	/// </summary>
+	private static string NOTE_THROWER_ATTACKED = "Thrower is attacked as well.";
+	private static string NOTE_THROWER_NOT_ATTACKED = "Thrower is not attacked: it stands high enough above the target.";
+	private static string NOTE_THROWER_CX = "Thrower is CX.";
+	private static string NOTE_THROWER_ELITE = "Thrower is elite.";
+	private static string NOTE_DC_CAPTURED = "Demolition charge is captured.";
 
 	/// <summary>
 	/// Phase codes set by Test. Any phase other than advancing fire, defensive fire or movement
@@ -48,8 +66,9 @@
 		if (canDo) {
 			vM.Display ("EnableButton", "Throw\nDemolition Charge");
 			// The enabled tooltip describes the fire attack built in Test, which exists only when
-			// Test passed.
-			this.tooltip = fireAttack.GetFireAttackTooltip(fireGroup);
+			// Test passed. The notes tell the player what the throw means for the thrower before
+			// the command is given.
+			this.tooltip = fireAttack.GetFireAttackTooltip(fireGroup) + GetThrowNotes();
 		}
 		else
 		{
@@ -172,6 +191,9 @@
 			}
 		}
 		if (canDo) {
+			// The thrower is caught in its own attack unless it stands two or more levels above
+			// the target. For example, an elevationDelta of 2 sets this to false.
+			this.throwerIsAttackedAsWell = (this.elevationDelta <= MAX_ELEVATION_DELTA_THROWER_ATTACKED);
 			this.dcOwnerIsCX = false;
 			if (this.throwingInfantry.isExhausted) {
 				this.dcOwnerIsCX = true;
@@ -238,9 +260,8 @@
 	{
 		bool canDo = Test(actor);
 		if (canDo) {
-			// The thrower is caught in its own attack unless it stands two or more levels above
-			// the target. For example, an elevationDelta of 2 sets this to false.
-			this.fireAttack.isThrowingDCAttackerAttackedAsWell = (this.elevationDelta <= 1f);
+			// Test has decided this already, so the attack does what the tooltip announced.
+			this.fireAttack.isThrowingDCAttackerAttackedAsWell = this.throwerIsAttackedAsWell;
 			this.dc.dcWasCaptured = this.dcIsCaptured;
 			this.dc.ownerWasCX = this.dcOwnerIsCX;
 			this.dc.ownerWasElite = this.dcOwnerIsElite;
@@ -260,4 +281,31 @@
 		ShowTooltip(actor, item);
 		return true;
 	}
+
+	/// <summary>
+	/// Lists the conditions of the throw for the enabled tooltip. Every note starts with a line
+	/// break, so the result can be appended to the description of the fire attack. It reads the
+	/// flags filled by Test and is meaningful only after Test passed.
+	/// </summary>
+	private string GetThrowNotes ()
+	{
+		string notes = "";
+		// Whether the thrower is attacked is always stated, so that silence is never mistaken
+		// for safety.
+		if (this.throwerIsAttackedAsWell) {
+			notes += "\n" + NOTE_THROWER_ATTACKED;
+		} else {
+			notes += "\n" + NOTE_THROWER_NOT_ATTACKED;
+		}
+		if (this.dcOwnerIsCX) {
+			notes += "\n" + NOTE_THROWER_CX;
+		}
+		if (this.dcOwnerIsElite) {
+			notes += "\n" + NOTE_THROWER_ELITE;
+		}
+		if (this.dcIsCaptured) {
+			notes += "\n" + NOTE_DC_CAPTURED;
+		}
+		return notes;
+	}
 }
